CSV export always writes UTF-8 with a byte-order mark, so the file cannot suit an import tool that rejects the mark or expects a legacy code page. Let callers state the text encoding, without silently losing characters, and keep today's output when they state none.

ExportTableAsCsv builds the whole CSV text in a StringWriter and then hands it to File.WriteAllText with Encoding.UTF8 fixed in the call. That instance emits a byte-order mark, which the comment there justifies for spreadsheet and text tools. It is a sensible default, but a caller that feeds the file to another program has no say: the signature takes only the data object and AllFields.

The smallest fit is an optional last argument that defaults to null and means the present UTF-8 with its mark. Calls that pass one or two arguments still compile and take the same encoding. I prefer an Encoding over a yes/no choice for the mark, because it covers both needs: new UTF8Encoding(false) drops the mark, and a code page encoding serves older importers. The standard type already describes all of this, so I have no reason to invent a list of formats.

A narrower encoding brings a risk that UTF-8 does not have for ordinary text: its usual fallback replaces what it cannot represent, so names could be damaged without anyone noticing. I therefore work on a clone with an exception fallback, since the caller's instance may be read-only and is not mine to alter. File.WriteAllText could truncate an existing file before the encoder fails, so I call GetByteCount on the full text first. That keeps the promise in the summary that a failure while preparing the text writes nothing, and the error reaches the user like any other export failure.

Take the text "Café". Today it always becomes 8 bytes: three for the mark and five for the text. With no encoding given it stays 8; with new UTF8Encoding(false) it is 5, and with ISO-8859-1 it is 4. With Encoding.ASCII the check throws an EncoderFallbackException at the é, and the target file is left alone instead of receiving "Caf?". Tests should pin down those byte counts, and that an existing file survives the ASCII case unchanged.

@@ -263,9 +263,11 @@
         /// <summary>
         /// The whole CSV text is built in memory first and written in one call, so nothing is
         /// written if CProjectHelper.ExportTableAsCSV throws. Any failure is shown to the user.
-        /// Unlike the XML export, the save dialog gets no owner window here.
-        /// </summary>
-        public void ExportTableAsCsv(CDataObjectBase DataObject, Boolean AllFields = false)
+        /// Unlike the XML export, the save dialog gets no owner window here. A null FileEncoding
+        /// means UTF-8 with a byte-order mark. With any other encoding, text that it cannot
+        /// represent is a failure, and the file is not written.
+        /// </summary>
+        public void ExportTableAsCsv(CDataObjectBase DataObject, Boolean AllFields = false, Encoding FileEncoding = null)
         {
             if (!CUtils.CheckCanExport())
                 return;
@@ -279,9 +281,19 @@
 
                     CProjectHelper.ExportTableAsCSV(DataObject.ObjectInfo, DataObject.BindingSource, StringWriter, AllFields);
 
-                    // The file is written as UTF-8 with a byte-order mark so that spreadsheet and
-                    // text tools read the text correctly.
-                    File.WriteAllText(FileName, StringWriter.ToString(), Encoding.UTF8);
+                    // By default the file is written as UTF-8 with a byte-order mark so that
+                    // spreadsheet and text tools read the text correctly.
+                    var CsvText = StringWriter.ToString();
+                    var CsvEncoding = Encoding.UTF8;
+                    if (FileEncoding != null)
+                    {
+                        // The clone throws instead of replacing characters. Counting the bytes
+                        // first makes it throw before the target file is touched.
+                        CsvEncoding = (Encoding)FileEncoding.Clone();
+                        CsvEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+                        CsvEncoding.GetByteCount(CsvText);
+                    }
+                    File.WriteAllText(FileName, CsvText, CsvEncoding);
 
                     CWindowsHelper.OpenFileWithAssiciatedProgram(FileName);
                 }
